Resolving a gold purity hands back any positive value as given, so fineness stated as a fraction of one passes through unscaled. The invoice code supplies 1.0 for 24 karat and so gets one part per thousand instead of pure gold. A resolved purity should always be per mille, whichever of the two scales the caller used, while per-mille input and missing purities keep resolving as today.

ResolvePurity has two sources for its answer: the purity the caller supplies, and the karat table as a fallback. The table works per mille, but the supplied value is returned untouched as soon as it is above zero, and nothing checks which scale it is in. The two branches can therefore answer in different units. This is a live case, because the invoice code passes 1.0m when the karat is 24 and 0m otherwise. Every other known karat falls through to the table, while pure gold comes back as 1.0, which read per mille is almost no gold at all.

The two scales can be told apart safely. A fraction of pure gold cannot exceed one, and a per-mille fineness of one or less would describe metal nobody trades as gold. I therefore treat a positive purity of at most one as a fraction and multiply it by 1000, and leave anything above one as it is. The bound has to include one itself, since 1.0 is exactly the value that goes wrong today. The supplied purity still wins over the karat table even when the two disagree; only its scale changes.

For karat 24 and purity 1.0 the present code returns 1.0, and the new code returns 1000. For karat 21 and purity 0.875 the present code returns 0.875, and the new code returns 875. Karat 21 with 875 gives 875 both before and after. A purity of zero or below still goes to the table, and an unknown karat still ends at zero.

Correcting the literal in the invoice code would cure that one call, but any other caller holding a fractional fineness would still get a mixed unit back, and this method is where the supplied value and the table meet. Ignoring small values and using the table instead is also tempting, but it would throw away a real assay: 0.999 for 24 karat should become 999, not the nominal figure. I also keep the scaling out of To24kEquivalent. One accounting calculation multiplies its result by 1000 and divides by a second purity, so two fractional inputs probably cancel out there today, and rescaling only one of them would break that.

Tests should pin the boundary: 1.0 gives 1000, a value just above one comes back unchanged, 0.875 gives 875, and 875 stays 875. They should also cover a zero purity with a known and an unknown karat, plus a fraction that disagrees with its karat, to show the supplied value still takes precedence. What the invoice code does with the resolved figure still has to be checked, in case it compensates for the 1.0 somewhere. The summary on ResolvePurity needs to state the unit of the result, because callers passing a fraction will now see a different number.

@@ -6,6 +6,13 @@
 /// </summary>
 public static class GoldHelper
 {
+    // Purities are per mille throughout, so pure gold is 1000.
+    private const decimal PerMilleScale = 1000m;
+
+    // Fineness is also commonly stated as a fraction of pure gold, which never exceeds one. No
+    // traded gold is as poor as one part per thousand, so the two scales cannot be confused.
+    private const decimal MaxFractionalPurity = 1m;
+
     /// <summary>
     /// Gets the per-mille purity for a standard gold karat.
     /// Throws InvalidOperationException for unknown karats.
@@ -54,14 +61,25 @@
 
     /// <summary>
     /// Returns the given purity when it is positive, otherwise the standard purity
-    /// for the karat, or zero for an unknown karat.
+    /// for the karat, or zero for an unknown karat. The result is always per mille: a given
+    /// purity of at most one is read as a fraction of pure gold and scaled up.
     /// </summary>
     public static decimal ResolvePurity(int karat, decimal purity)
     {
         // A caller-supplied positive purity always wins over the karat table, even when it
-        // disagrees with the karat.
-        if (purity > 0) return purity;
+        // disagrees with the karat; only its scale is brought into line with the table.
+        if (purity > 0) return ToPerMille(purity);
         return TryGetPurity(karat, out var p) ? p : 0m;
+    }
+
+    /// <summary>
+    /// Brings a positive purity to per mille, whether it is stated per mille or as a fraction.
+    /// </summary>
+    private static decimal ToPerMille(decimal purity)
+    {
+        // The bound is inclusive because 1.0 means pure gold, not one part per thousand.
+        // Example: 0.875 becomes 875, while 875 is returned unchanged.
+        return purity <= MaxFractionalPurity ? purity * PerMilleScale : purity;
     }
 
     /// <summary>
